The main scene tests claim to cover moving between menu, family, table and screen by button and by Escape, but they leave gaps. Backing out of a size screen level by level is not followed by either means, and the search case says Escape acts like the return button without trying the button there. The tests that read output piece by piece mostly never check how many pieces there are, so an extra show can pass unnoticed. Cover the whole way back by both means, cover more table rows, and make a wrong number of shows fail clearly.

The header comment of this class promises coverage of moving between menu, family, table and screen by button and by Escape. When I hold the tests against that sentence, the promise is only partly kept. The browse test presses the return button on a family page, then enters family 7, presses Escape there, and presses Escape again on the main menu. It starts no deeper than a family, so it says nothing about leaving a table or a size screen.

The search test has a different gap. Its name says that Escape leaves a table opened from a search like the return button does, yet its script only sends key Escape from that table. The click on the return button comes afterwards, on the main menu, where the button is hidden and the click prints a message. So one half of the comparison in the name is never exercised. If the button led somewhere else from that table, this test would still pass.

The second weakness is in how the output is read. The tests split the whole output on a label path and index into the result. In the browse test the title is printed by four shows, giving five pieces, and the assertions use pieces 0 to 4. Nothing states that five is the right number. The table test does check its count, with Assert.Equal(3, tables.Length), and that is the habit I want everywhere a test goes on to index the pieces.

Two inputs show the difference. Take the search test's script and suppose one more title is printed at the end. The present split gives five pieces, the assertions look at parts[1], parts[2] and parts[3], and all of them still hold, so the test passes. With the new lines the same output is compared as 4 expected against 5 found, and the test fails on the count.

Now take the browse script and suppose the third title is lost, so that only three are printed. The present split gives four pieces, and reading parts[4] ends in an index exception that says nothing about shows. With the new lines the failure is 5 expected against 4 found, before any piece is read. The behaviour of the scene is equally wrong in both versions, but the second message points at the cause.

I therefore want one small helper, Pieces, that splits on a label and checks how often the label occurred, and a second one, Titles, that does this for the title label and checks that each piece starts with the expected title in order. Titles returns the pieces, because the tests still need to look inside them. I keep StartsWith rather than comparing the whole line, since that is the strength the present assertions have and I have no reason to assume the title line is free of anything else.

The obvious alternative is to cut the output into exact shows instead of splitting on a label. That would be neater, but the output carries no separator that I can rely on, and adding one means changing the App helper, which other test classes probably use too. Adding a length assertion by hand after every split would also work, but it repeats the plus-one arithmetic in each test, and the next test written would probably forget it again.

The header comment also needs mending. It says that each piece holds what one show printed, and the browse test's own comment contradicts this: parts[0] holds what the first show printed before the title. A show prints its rows first and its title later, so a piece begins with one show's title and ends with the next show's rows. I want the header to say so, because anyone adding an assertion has to pick the right index.

For the way back I add a theory that runs once with the return button and once with Escape. It opens family 0, entry 0 and row 3, which is the 14 row of the I-beam table, and then goes back three times with a show after each step. The expected titles are 热轧工字钢, 热轧型钢 and 型钢手册. A final Escape on the main menu must raise the quit prompt, with the main title printed a fourth time.

Titles alone could be right while the list underneath is stale, so the theory also checks rows. Given the print order, the table's 14 row belongs in parts[0], the family's 热轧工字钢 entry in parts[1], and the main menu's calculator entry in parts[2]. No piece before the last may contain AlertWindow. That catches an Escape that skips a level and asks to quit too early, and it pins that going back by button never prompts.

The expectation that Escape on a size screen goes back to its table is the one I take from the stated purpose of the class and not from an existing assertion. The table test already shows that the return button does this, and the header puts both means side by side, so it is probably the intended behaviour. It still has to be confirmed by running the theory. If it fails, that is a finding about the scene and no reason to weaken the case.

The table test opens a single row, so a scene that ignored the clicked row and always opened 工14 would satisfy it. A second theory opens rows 1, 3 and 5 of the I-beam table and row 2 of the channel table, and expects 工10, 工14, 工20a and 〔6.3. It leaves by Escape, while the existing test leaves by the button, and requires the same row to be listed again. I split on the header's Label1 with its colon, so that a Label10 in a wider table cannot be counted by mistake.

Turning the search test into a theory keeps its name, which becomes accurate once both means are run. The later click on the hidden return button stays fixed in both cases, because it checks the main menu and not the step back. The paid search test keeps every assertion it has and gains two counts: four shows print the search field, and three print a size screen. The table test's count moves into the helper with the same meaning, two headers for three pieces.

No present check is dropped. The browse test keeps its title, row, prompt and quit assertions, and additionally requires the main title under the prompt and no alert window in the piece before it. I name the return click, the Escape key and the quit prompt as constants because the theories need them as attribute arguments or repeat them. Scripts that I have no other reason to touch keep their literal commands, so the work stays on navigation and on counting shows.

@@ -2,8 +2,9 @@
  * Drives the main scene through whole command scripts and checks what the player printed. It
  * covers moving between menu, family, table and screen by button and by Escape, the quit prompt,
  * search and favourites for paid runs, purchase prompts for unpaid ones, and the settings menu.
- * Most tests split the output on a label path, so each piece holds what one show printed, and
- * check the pieces in order. Favourite tests also read the App's data folder.
+ * Most tests split the output on a label path that a show prints once, check how many shows
+ * printed it, and check the pieces in order. A piece runs from the label in one show to the same
+ * label in the next. Favourite tests also read the App's data folder.
  */
 using System;
 using System.IO;
@@ -17,25 +18,61 @@
         const string Title = "Canvas/LogoContainer/Label: ";
         const string Rows = "Canvas/ItemParent/ScrollRect/Content/";
         const string Search = "Canvas/ItemParent/ScrollRect/Content/SearchInput/";
+        const string Return = "click Canvas/LogoContainer/ReturnBtn";
+        const string Escape = "key Escape";
+        const string QuitPrompt = "Canvas/AlertWindow/Label: 确定退出本软件吗？";
+
+        /// <summary>Splits the output on a label that must be printed exactly that many times. Piece N starts right after the Nth one.</summary>
+        static string[] Pieces(string output, string label, int times)
+        {
+            string[] pieces = output.Split(new[] { label }, StringSplitOptions.None);
+            Assert.Equal(times + 1, pieces.Length);
+            return pieces;
+        }
+
+        /// <summary>Checks the titles of all shows in order and returns the pieces between them.</summary>
+        static string[] Titles(string output, params string[] titles)
+        {
+            string[] parts = Pieces(output, Title, titles.Length);
+            for (int i = 0; i < titles.Length; i++)
+                Assert.StartsWith(titles[i], parts[i + 1]);
+            return parts;
+        }
 
         [Fact]
         public void BrowseFamiliesAndGoBackByButtonAndEscapeUntilQuit()
         {
-            string output = new App().Run(App.Menu(0), "show", "click Canvas/LogoContainer/ReturnBtn", "show", App.Menu(7), "key Escape", "show",
-                "key Escape", "show", "click Canvas/AlertWindow/Btn2", "show");
-            // parts[0] holds what the first show printed before the title. parts[1] starts with
-            // the family title. parts[2] and parts[3] start with the main title after the return
-            // click and after the first Escape. parts[4] holds the quit prompt raised by the
-            // second Escape.
-            string[] parts = output.Split(new[] { Title }, StringSplitOptions.None);
-            Assert.StartsWith("热轧型钢", parts[1]);
+            string output = new App().Run(App.Menu(0), "show", Return, "show", App.Menu(7), Escape, "show",
+                Escape, "show", "click Canvas/AlertWindow/Btn2", "show");
+            // The titles are those of the family, of the main menu after the return click and
+            // after the first Escape, and of the main menu under the quit prompt that the second
+            // Escape raises. parts[0] holds what the first show printed before its title.
+            string[] parts = Titles(output, "热轧型钢", "型钢手册", "型钢手册", "型钢手册");
             Assert.Contains(Rows + "0/Label: 热轧工字钢", parts[0]);
-            Assert.StartsWith("型钢手册", parts[2]);
-            Assert.StartsWith("型钢手册", parts[3]);
-            Assert.Contains("Canvas/AlertWindow/Label: 确定退出本软件吗？", parts[4]);
+            Assert.DoesNotContain("AlertWindow", parts[3]);
+            Assert.Contains(QuitPrompt, parts[4]);
             // Confirming with Btn2 ends the run: quit is the last thing printed, so the final show
             // adds nothing.
             Assert.EndsWith("quit", output.TrimEnd());
+        }
+
+        /// <summary>From a screen opened through the menus, the return button and Escape both go back one level at a time: table, family, main menu.</summary>
+        [Theory]
+        [InlineData(Return)]
+        [InlineData(Escape)]
+        public void EveryLevelGoesBackOneStepByButtonAndByEscape(string back)
+        {
+            string output = new App().Run(App.Menu(0), App.Menu(0), App.Menu(3), back, "show", back, "show", back, "show", Escape, "show");
+            string[] parts = Titles(output, "热轧工字钢", "热轧型钢", "型钢手册", "型钢手册");
+            // A show prints its rows before its title, so the rows that belong to a title are in
+            // the piece before it.
+            Assert.Contains(Rows + "3/Label1: 14", parts[0]);
+            Assert.Contains(Rows + "0/Label: 热轧工字钢", parts[1]);
+            Assert.Contains(Rows + "7/Label: 截面计算器", parts[2]);
+            // Only the last Escape, pressed on the main menu, asks to quit.
+            for (int i = 0; i < 4; i++)
+                Assert.DoesNotContain("AlertWindow", parts[i]);
+            Assert.Contains(QuitPrompt, parts[4]);
         }
 
         [Fact]
@@ -47,12 +84,28 @@
             Assert.Contains(Rows + "3/Label5: 21.516", output);
             Assert.Contains(App.Item(0) + "/Label: 工14", output);
             Assert.Contains(App.Item(3) + "/Label: 140", output);
-            string[] tables = output.Split(new[] { "ResultItemsTitle/Label1" }, StringSplitOptions.None);
-            // Three pieces mean two shows printed the column header, the first and the last.
-            // Returning from the screen therefore lists the table again, with row 3 still there.
-            Assert.Equal(3, tables.Length);
+            // Two shows print the column header, the first and the last. Returning from the screen
+            // therefore lists the table again, with row 3 still there.
+            string[] tables = Pieces(output, "ResultItemsTitle/Label1", 2);
             Assert.Contains(Rows + "3/Label1: 14", tables[2]);
             Assert.Contains(Title + "热轧工字钢", tables[2]);
+        }
+
+        /// <summary>Rows of the I-beam table (entry 0) and the channel table (entry 1): each opens the screen of its own size, and Escape lists the table again.</summary>
+        [Theory]
+        [InlineData(0, 1, "10", "工10")]
+        [InlineData(0, 3, "14", "工14")]
+        [InlineData(0, 5, "20a", "工20a")]
+        [InlineData(1, 2, "6.3", "〔6.3")]
+        public void ARowOpensItsOwnSizeAndEscapeListsTheTableAgain(int entry, int row, string size, string name)
+        {
+            string output = new App().Run(App.Menu(0), App.Menu(entry), "show", App.Menu(row), "show", Escape, "show");
+            // The colon keeps the Label10 of a wider table from being counted. tables[1] covers
+            // the first table and the screen, tables[2] the table after Escape.
+            string[] tables = Pieces(output, "ResultItemsTitle/Label1: ", 2);
+            Assert.Contains(Rows + row + "/Label1: " + size, tables[1]);
+            Assert.Contains(App.Item(0) + "/Label: " + name, tables[1]);
+            Assert.Contains(Rows + row + "/Label1: " + size, tables[2]);
         }
 
         [Fact]
@@ -65,7 +118,7 @@
             // Each show prints the search field, so the piece after its Nth occurrence holds the
             // Nth show's rows. These are entries for a word, table rows for a word plus a size,
             // rows of other families for a bare number, and the full menu after clearing.
-            string[] shows = output.Split(new[] { Search + "Input" }, StringSplitOptions.None);
+            string[] shows = Pieces(output, Search + "Input", 4);
             Assert.Contains(Rows + "1/Label: 热轧工字钢", shows[1]);
             Assert.Contains(Rows + "2/Label2: 14", shows[2]);
             Assert.Contains(Rows + "2/Label3: 16.890", shows[2]);
@@ -73,24 +126,25 @@
             Assert.Contains(Rows + "8/Label: 截面计算器", shows[4]);
             // The three screens shown are the hit for 工字16, the row opened after saving, and the
             // newest favourite reopened, which must be the saved 工16.
-            string[] screens = output.Split(App.Item(0) + "/Label: ");
+            string[] screens = Pieces(output, App.Item(0) + "/Label: ", 3);
             Assert.StartsWith("工16", screens[1]);
             Assert.StartsWith("工10", screens[2]);
             Assert.StartsWith("工16", screens[3]);
         }
 
-        [Fact]
-        public void PaidEscapeLeavesATableOpenedFromASearchLikeReturn()
+        /// <summary>A table opened from a search goes straight back to the main menu, by the return button and by Escape alike.</summary>
+        [Theory]
+        [InlineData(Return)]
+        [InlineData(Escape)]
+        public void PaidEscapeLeavesATableOpenedFromASearchLikeReturn(string back)
         {
             string output = new App().Paid().Run(App.Steps(App.Buy, "click Canvas/LogoContainer/SearchBtn", "type " + Search + "Input 槽钢",
-                App.Menu(2), "show", "key Escape", "show", "click Canvas/LogoContainer/ReturnBtn", "key Escape", "show"));
-            string[] parts = output.Split(new[] { Title }, StringSplitOptions.None);
-            Assert.StartsWith("冷弯内卷边槽钢", parts[1]);
-            Assert.StartsWith("型钢手册", parts[2]);
-            // The return button is hidden on the main scene, so clicking it prints this message
-            // instead of acting.
+                App.Menu(2), "show", back, "show", Return, Escape, "show"));
+            string[] parts = Titles(output, "冷弯内卷边槽钢", "型钢手册", "型钢手册");
+            // The return button is hidden on the main scene, so clicking it there prints this
+            // message instead of acting.
             Assert.Contains("ReturnBtn is not shown", output);
-            Assert.Contains("Canvas/AlertWindow/Label: 确定退出本软件吗？", parts[3]);
+            Assert.Contains(QuitPrompt, parts[3]);
             Assert.DoesNotContain("AlertWindow", parts[2]);
         }
 
